The identity of a tracing event depends on its module's number, but most module numbers follow only from the order of the module list. Adding or moving a module silently renumbers those after it, and recorded traces then point to the wrong events. Nothing notices either when two events get the same step number in one module.

Please make module numbers independent of list order, and have debug builds report a step number that is used twice within a module. All existing events must keep their present identity, and release builds must behave as they do today.

Create builds every code from five parts: the domain, the AppFrame version, the component, the module and the step number. The first three are fixed inside Create, so only the module and the step can tell two events of this class apart. Its own comment says that the numeric enum value is what ends up in the trace, and that renumbering makes recorded traces unreadable. The numbers therefore behave like a stored format, although most of them are never written down.

The cause lies in the Module enum. Only ImplementationManager has an explicit value, 21. Everything from None to ServiceMessagesWorkItem is counted up from 0, and the four members after ImplementationManager are counted up from 21. The summary above the enum warns that inserting or reordering a member shifts the later numbers, but a warning is all there is. The compiler accepts such a change without complaint, and the resulting codes look perfectly healthy.

A concrete case shows the damage. Today ShellManager is 9, StatusAdapter is 10 and LicWorkItem is 11. If someone adds a module between ShellManager and StatusAdapter, the newcomer becomes 10, StatusAdapter becomes 11, and the shift runs on until ServiceMessagesWorkItem moves from 18 to 19. It stops there, because ImplementationManager is pinned. An old trace with module 10 would then be read as the new module. With a number on every member, StatusAdapter is 10 wherever it stands.

So I write the present value beside each member. The values have to be exactly the ones the compiler assigns now: 0 for None, 1 for Launcher, and so on up to 18 for ServiceMessagesWorkItem, then 21 to 25 from ImplementationManager to StorageProvider. The gap at 19 and 20 stays open. I don't know whether those two numbers were ever used, so the comment steers new modules to the next number after the highest one and does not invite anyone to fill the gap.

I considered keeping the implicit numbering and only asking people to append at the end. That is in effect what the present comments do, and it depends on everyone reading them. It also prevents sorting or grouping the list, even though the order has no meaning of its own. Deriving the number from the member's name would be worse, because renaming a member is harmless today and would then change the identity.

The second weakness is the step number. Create takes whatever integer it is given and returns a code, so nothing objects when two fields pass the same module and the same step. Take ShellWSActivated, which is step 10 of ActionManagerHelper, module 6. If a new field in that module also takes 10, the present lines return two codes with the same five parts, and a trace cannot say which event it recorded. That mistake is easy to make there, because the comment lists the numbers as 9 to 14 and then 32, 33 and 37.

Under the new lines, Create first passes the pair to a small check that remembers which steps each module has already used. The second use of step 10 triggers a debug failure with the text "Tracing step 10 is used twice in module ActionManagerHelper (6)." Create then goes on and returns the same code as before. The check only reports; it neither changes a number nor refuses to build a code.

I deliberately do not throw. The codes are static fields, so an exception in Create would surface as a failed type initialisation, and every later access to the class would fail as well. Breaking the application over a tracing number is out of proportion. Debug.Fail, inside a method marked with Conditional for DEBUG, puts the message in front of the developer who has just added the field. In a release build the call disappears from Create altogether, and all that remains is one empty dictionary, created once.

Initialisation order matters here. Static field initialisers run in textual order, so the dictionary has to exist before the first code is created. I place it directly below COMPONENT, in the Fields region ahead of the enum and all the code declarations, and say so in its comment. If it were moved below the codes, the check would meet a null reference in debug builds. Locking is not needed, since the runtime runs a type initialiser only once and on one thread, and Create is private.

The step numbers are keyed by module and not kept in one common list. The comment at ActionManagerHelper currently suggests choosing a new number with the other modules' numbers in view, but the identity contains the module, so the same step in two modules gives two different events. A common list would raise false alarms: step 1 of StorageProvider is legitimate whatever the other modules do. I correct that comment so it asks only for a number that is free within the module.

Explicit values bring one new risk of their own: C# allows two enum members to have the same number. If someone inserts a member without a number after ShellManager, it gets 10 and silently shares that value with StatusAdapter. The dictionary compares enum values, so both land in the same entry and a common step is reported. That is also why the message prints the number beside the name, as the name of a shared value is ambiguous. If their steps do not overlap, nothing is reported; the codes still differ, but the module is ambiguous. For that case the rule in the enum comment has to do the work.

For the message I also thought about naming the two clashing fields, which would need the caller information attributes. They ask for a newer language level, and I would have to check first whether the project has it. Module and step are enough to find the two declarations with a text search, so I stay with a plain Dictionary and List, which need nothing beyond the core library. None gets no special treatment; it keeps its value 0 and is checked like any other member.

Two further comments become outdated once the numbers are explicit. The note inside the enum says that the members after ImplementationManager continue from 21, and the note at StorageProvider ties its 25 to nobody adding a member above it. Both have to describe the fixed values instead. For callers nothing changes: the tracing tasks hand ReadConfigDB and ReadPackage to a TraceScope, and they receive the same codes as before because the names, types and numbers all stay as they are.

A test should pin down the numbers themselves, as they are the contract: each module name with its value, particularly the two sides of the gap, 18 and 21, and the last one, 25. Since the enum is private, that probably needs reflection. A second test can touch the class in a debug build with a trace listener attached and expect no failure, which would also confirm that no existing pair occurs twice. I expect that to hold, but it still has to be checked. For the opposite case, calling Create twice with the same pair through reflection should produce exactly one report, and the returned code should be built from the same five parts.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 
@@ -15,6 +17,12 @@
 		private const Component COMPONENT = Component.AppFrame;
 
 		/// <summary>
+		/// The step numbers already taken, by module. Static fields are initialized in textual
+		/// order, so this field has to stay above the first code that is created.
+		/// </summary>
+		private static readonly Dictionary<Module, List<int>> usedSteps = new Dictionary<Module, List<int>>();
+
+		/// <summary>
 		/// The private constructor keeps the class from being instantiated; it only serves as a
 		/// holder for the static codes.
 		/// </summary>
@@ -27,48 +35,70 @@
 		/// is only meaningful together with its module.
 		/// </summary>
 		private static OPCode Create(Module module, int code) {
+			CheckUnique(module, code);
+
 			// The enums are cast to int, so the numeric enum value, not its name, is what ends up
 			// in the trace. Renaming a member keeps recorded traces readable; renumbering does
 			// not.
 			return new OPCode(OPDomain.SystemNavigation, (int) AppFrameVersion.v2, (int) COMPONENT, (int) module, code);
 		}
 
-		#endregion
-
-		/// <summary>
-		/// Members take consecutive values from None = 0, so Launcher is 1 and
-		/// ServiceMessagesWorkItem is 18. Inserting or reordering a member above the explicit value
-		/// shifts every later module number and changes the identity of codes already in use.
+		/// <summary>
+		/// Reports a step number that is used twice within one module. The check runs in debug
+		/// builds only and has no influence on the code that Create returns.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckUnique(Module module, int code) {
+			List<int> steps;
+			if (!usedSteps.TryGetValue(module, out steps)) {
+				steps = new List<int>();
+				usedSteps.Add(module, steps);
+			}
+
+			if (steps.Contains(code)) {
+				// Two members can share a number by mistake, so the number is reported as well.
+				Debug.Fail(string.Format("Tracing step {0} is used twice in module {1} ({2}).", code, module, (int) module));
+				return;
+			}
+			steps.Add(code);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Every member states its number, because the number is part of the identity of all codes
+		/// of that module in recorded traces. The order of the members has no meaning. A number
+		/// in use must not be changed or given to a second member; a new member takes the next
+		/// number after the highest one, wherever it is placed in the list.
 		/// </summary>
 		private enum Module {
-			None,
-			Launcher,
-			UseCaseLauncher,
-			AppProfileManager,
-			MainWorkItem,
-			PreloadWorkItem,
-			ActionManagerHelper,
-			Refresh,
-			MainContextManager,
-			ShellManager,
-			StatusAdapter,
-			LicWorkItem,
-			Actions,
-			DiagMessages,
-			AppAreaWorkItem,
-			KonfigManager,
-			MemWatchWorkItem,
-			EnvironmentService,
-			ServiceMessagesWorkItem,
+			None = 0,
+			Launcher = 1,
+			UseCaseLauncher = 2,
+			AppProfileManager = 3,
+			MainWorkItem = 4,
+			PreloadWorkItem = 5,
+			ActionManagerHelper = 6,
+			Refresh = 7,
+			MainContextManager = 8,
+			ShellManager = 9,
+			StatusAdapter = 10,
+			LicWorkItem = 11,
+			Actions = 12,
+			DiagMessages = 13,
+			AppAreaWorkItem = 14,
+			KonfigManager = 15,
+			MemWatchWorkItem = 16,
+			EnvironmentService = 17,
+			ServiceMessagesWorkItem = 18,
 			/// <summary>
-			/// This value is pinned to 21, leaving 19 and 20 unassigned. The members after it
-			/// continue from there: LexinformSlotWorkItem is 22 and StorageProvider is 25.
+			/// The numbers 19 and 20 before this member are unassigned and stay that way.
 			/// </summary>
 			ImplementationManager = 21,
-			LexinformSlotWorkItem,
-			IrwBasisExecutionEnv,
-			ProCheckWorkItem,
-			StorageProvider
+			LexinformSlotWorkItem = 22,
+			IrwBasisExecutionEnv = 23,
+			ProCheckWorkItem = 24,
+			StorageProvider = 25
 		}
 
 		#region Launcher
@@ -134,8 +164,8 @@
 
 		/// <summary>
 		/// These shell workspace events share one module. Their step numbers are not contiguous
-		/// (9–14, then 32, 33, 37), so a new event here needs a number chosen with the other
-		/// modules' numbers in view.
+		/// (9–14, then 32, 33, 37), so a new event here needs a number that is still free within
+		/// this module. Other modules may use the same number.
 		/// </summary>
 		public static readonly OPCode ShellWSCreated = Create(Module.ActionManagerHelper, 9);
 		public static readonly OPCode ShellWSActivated = Create(Module.ActionManagerHelper, 10);
@@ -385,8 +415,7 @@
 		#region StorageProvider
 
 		/// <summary>
-		/// StorageProvider is the last enum member, so its module value is 25 as long as no member
-		/// is added above it.
+		/// StorageProvider has the fixed module value 25, and its step numbers start at 1.
 		/// </summary>
 		public static readonly OPCode IrwXmlDBStorageManager = Create(Module.StorageProvider, 1);
 		#endregion
